Time span variables can only be set from, or compared with, an actual TimeSpan. Text such as "00:01:30" is refused when setting, and counts as unequal even when the variable holds exactly that duration. Values typed by a user or read back from text therefore need special handling for this one type, although Convert handles loose input elsewhere. Setting and comparing should both accept the text that TimeSpan.ToString() produces, whatever the current culture. A bare number such as "5" should stay refused, because its unit is unclear. TimeSpan arguments, null and byte array variables should behave as they do now.

The header describes these methods as untyped access that uses Convert for loose conversions, yet the TimeSpan branches sit outside that. In SetValue the test is value is TimeSpan timeSpan, and anything else falls through to return false. ValueEquals uses the same test, and its comment says outright that a string is unequal. The cause is simple: Convert has no method that produces a TimeSpan, so the branch settles for a type check.

That matters because the argument is an object whose origin is not known. A caller holding text from an input field or a settings file probably wants to hand it over and look at the returned bool. For a duration it has to find out that the variable is a TimeSpan one and parse the text itself, which defeats the purpose of an untyped setter.

Both branches need the same rule. If only SetValue learned to read text, a caller could store "00:01:30" successfully and then be told by ValueEquals that the variable does not equal "00:01:30". So I put the conversion in one private helper, TryConvertToTimeSpan, and let both branches ask it. A TimeSpan argument is handed back untouched first, so existing callers that pass one get the same stored value and the same comparison. A Try shape also suits these branches better than a try and catch, since they already decide through a condition and have no exception to swallow.

The choice of parser needs care. Plain TimeSpan.TryParse is lenient and also tries culture-dependent patterns, and it can take the first part of "24:00:00" as days when it does not fit as hours. Silently storing twenty-four days on a device variable is much worse than refusing the text. TryParseExact with the "c" format is the constant, culture-independent form, the one the parameterless TimeSpan.ToString() writes. It limits the hours part to 23, so "24:00:00" is refused while "1.00:00:00" is one day.

One leniency remains even with "c": a whole number without any colon is read as days. Someone who passes "5" for a delay far more likely means seconds or milliseconds, so I require a colon before parsing. That costs nothing in round trips, because the text written by ToString() always has a time part, even for whole days, as in "5.00:00:00". Numeric objects such as the int 5 stay refused for the same reason, as they are neither a TimeSpan nor a string.

With concrete values: on a TimeSpan variable, SetValue("00:01:30") returns false today and leaves the value alone; afterwards it stores ninety seconds and returns true. If the variable holds ninety seconds, ValueEquals("00:01:30") goes from false to true, and ValueEquals("00:01:31") is false both before and after. SetValue("5") returns false in both cases, and so does SetValue(null), since null matches neither accepted type.

Two comments would become wrong. The note in the byte array branch of SetValue speaks for byte arrays and TimeSpan together, so it has to be narrowed to byte arrays, whose handling does not move. The one in ValueEquals about strings being unequal must describe the new rule, and the header should mention the accepted text form. I leave byte arrays strict on purpose: text for bytes could be hex, Base64 or an encoding, and nothing here says which. The helper also needs System.Globalization for the invariant culture.

Tests should pin down the round trip, setting a variable from the ToString() text of a negative, a fractional and a multi-day duration and then comparing it with that same text. They should also cover "5", "24:00:00", an empty string, null and an int as refused with the old value kept, and run one fractional case under a culture with a decimal comma. A caller that relied on strings always being refused for a TimeSpan variable would notice the difference, but that is the behaviour being asked for.

@@ -2,12 +2,14 @@
  * Untyped access to sensor variables whose value type is known only at run time. Each method tests
  * the variable against the supported typed interfaces in a fixed order (float, bool, string,
  * ulong, long, byte array, DateTime, TimeSpan) and runs the matching branch, using Convert for
- * loose conversions. A variable of any other value type, including composite ones, gets null from
+ * loose conversions. TimeSpan variables also take the text form that TimeSpan.ToString() writes.
+ * A variable of any other value type, including composite ones, gets null from
  * the getters and false from SetValue. ValueEquals returns true for such a variable only against
  * null. ExtractCompositeAndPlainVariables separates composite variables from the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralrarex.Common.Devices.Variables;
 
@@ -133,8 +135,8 @@
             }
             if (variable is ISensorVariable<byte[]> byteArrVar)
             {
-                // Byte arrays and TimeSpan get no conversion. Only an instance of exactly that
-                // type is accepted, and null returns false.
+                // Byte arrays get no conversion. Only an instance of exactly that type is
+                // accepted, and null returns false.
                 if (value is byte[] byteArr)
                 {
                     byteArrVar.Value = byteArr;
@@ -156,7 +158,9 @@
             }
             if (variable is ISensorVariable<TimeSpan?> timeSpanVar)
             {
-                if (value is TimeSpan timeSpan)
+                // Convert has no TimeSpan target, so the accepted forms are decided by the helper.
+                // Null and bare numbers return false.
+                if (TryConvertToTimeSpan(value, out var timeSpan))
                 {
                     timeSpanVar.Value = timeSpan;
                     return true;
@@ -278,9 +282,9 @@
             }
             if (variable is ISensorVariable<TimeSpan?> timeSpanVar)
             {
-                // A TimeSpan argument is compared by value; any other type, including a string, is
-                // unequal.
-                if (value is TimeSpan timeSpan)
+                // A TimeSpan argument, or a string that SetValue would accept, is compared by
+                // value; anything else is unequal.
+                if (TryConvertToTimeSpan(value, out var timeSpan))
                 {
                     return timeSpanVar.Value.Equals(timeSpan);
                 }
@@ -290,6 +294,27 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Accepts a TimeSpan as it is, or a string in the constant format [-][d.]hh:mm:ss[.fffffff]
+        /// regardless of the current culture. Returns false for everything else, including null.
+        /// </summary>
+        private static bool TryConvertToTimeSpan(object value, out TimeSpan result)
+        {
+            if (value is TimeSpan timeSpan)
+            {
+                result = timeSpan;
+                return true;
+            }
+
+            result = TimeSpan.Zero;
+
+            // The format would read a number without a colon as days, so "5" is refused instead of
+            // being taken for five days.
+            return value is string text
+                && text.Contains(":")
+                && TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
